Repository items added before a parent component is assigned never reach that parent's container, so they stay unsited and are not disposed with it. Assigning a parent should bring those unsited items into its container, while items already sited stay put and internal repositories keep out of containers.

`SetParentComponent` only stores the new `parentComponent`. The only code that puts items into a container is the `Add` case of `OnItems_CollectionChanged`, and it runs only when `ComponentContainer` is not null at the moment the item joins the collection. `ComponentContainer` probably resolves through `parentComponent`, so an item added before the parent is known skips the whole switch. Nothing looks at that item again when the parent arrives.

Take a repository with no container and one item whose `Site` is null. The add finds `ComponentContainer` null and does nothing except raise `CollectionChanged`. A later `SetParentComponent(grid)`, where `grid` sits in container `c`, changes only the field, so `item.Site` is still null and `c` never owns the item. With the new lines, the same call walks `Items` and ends in `c.Add(item)`. An item already sited in another container `d` is left in `d`, because the `item.Site` check applies on this path too.

I move the check and the `Add` call into `AddToContainer`, so that both paths follow one rule. Replaying each item through `OnItems_CollectionChanged` with an `Add` action would also reach the container. However, it would probably tell subscribers that the collection had changed when it had not. I also decide against moving items out of the container they already sit in, since the existing rule is that sited items stay where they are. If the parent has no container yet, `AddToContainer` returns early and a later `SetParentComponent` call can still pick the items up.

`InternalPersistentRepository` needs care. Its `OnItems_CollectionChanged` is empty precisely so that no container add happens, but it inherits `SetParentComponent`. `CreateInternalRepository` returns a `PersistentRepository`, so callers can reach that method through the base type. I therefore make `AddToContainer` virtual and override it with an empty body there. Tests should pin down the late parent, an item sited elsewhere, a repeated call with the same parent that adds nothing twice, and an internal repository whose items stay unsited.

@@ -104,18 +104,25 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetParentComponent(System.ComponentModel.Component parentComponent) {
 			this.parentComponent = parentComponent;
+			// Items added while no container resolved are still unsited, so pick them up now.
+			foreach(RepositoryItem item in Items)
+				AddToContainer(item);
+		}
+		/// <summary>
+		/// Adds the item to the resolved container, if there is one. Items that already have a Site
+		/// stay in their current container and are not added a second time.
+		/// </summary>
+		protected virtual void AddToContainer(RepositoryItem item) {
+			if(ComponentContainer == null || item.Site != null) return;
+			ComponentContainer.Add(item);
+			AddReference(item);
 		}
 		protected internal override void OnItems_CollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e) {
 			RepositoryItem item = e.Element as RepositoryItem;
 			if(ComponentContainer != null) {
 				switch(e.Action) {
 					case CollectionChangeAction.Add:
-						// Items that already have a Site stay in their current container and are
-						// not added a second time.
-						if(item != null && item.Site == null) {
-							ComponentContainer.Add(item);
-							AddReference(item);
-						}
+						if(item != null) AddToContainer(item);
 						break;
 					case CollectionChangeAction.Remove:
 						ComponentContainer.Remove(item);
@@ -154,5 +161,10 @@
 		/// </summary>
 		protected internal override void OnItems_CollectionChanged(object sender, CollectionChangeEventArgs e) {
 		}
+		/// <summary>
+		/// Empty override: assigning a parent component does not site the items either.
+		/// </summary>
+		protected override void AddToContainer(RepositoryItem item) {
+		}
 	}
 }
